The rescue sprite pulses forever once it starts, so a caller cannot show it as a brief cue. Let callers optionally choose how many grow-and-shrink pulses play before the sprite stays hidden, and let them replay it later. Without that choice it must pulse endlessly as today.

Update calls checkUpdate to flip the direction flags at the limits, then always goes on to step the scale. Nothing ever ends that cycle: each time the sprite shrinks to zero, isScaleAdd turns true and the next growth starts in the same frame. A caller that wants two or three pulses would have to time the stop itself, without knowing where in the pulse the sprite is.

A pulse is complete exactly when isScaleAdd goes from false to true, so I compare the flag before and after checkUpdate and count that change. Counting every frame that sits at zero would be wrong, because the very first frame also starts there with the flag already true after initResue. When the limit is reached, Update returns before any step, which leaves the sprite at zero scale and therefore invisible. I prefer that to disabling the component or the object, since the same component can then pulse again without being re-enabled. A timer would be a poor fit, because the scale moves per frame and not per second.

The option is a property in the style of _scaleMax and _rotSpeed. Zero, the default, means no limit. HeroAttackMonster holds a HeroRescueAdditive and knows nothing of the option, so it keeps the endless pulse. Setting the property also restarts the count, so assigning it again after the sprite has finished replays the effect, and assigning it in mid-pulse counts the current pulse as the first.

Take a maximum of 0.5 after initResue. The scale goes 0.25, 0.5, 0.25, 0 over four frames, and today the fifth frame grows it to 0.25 again. With a limit of 1, the fifth frame counts one pulse and returns, so the scale stays 0 and the rotation stops too. A test should pin that sequence, the endless default, and a replay after the limit is set again. The header comment also needs to mention the stop.

@@ -3,7 +3,8 @@
  * rotates, tinted with the icon color of a hero's skill slot. initResue has to run before Start,
  * because Start applies heroColorValue only once, and until then the flags are false and the
  * limits are zero. Each frame, Update first lets checkUpdate flip the direction flags at the
- * limits, then steps the scale by 0.25 and the z angle by 5 times rotSpeed.
+ * limits, then steps the scale by 0.25 and the z angle by 5 times rotSpeed. Once _pulseMax pulses
+ * are done, the sprite stays at zero scale and neither value is stepped any more.
  */
 using UnityEngine;
 using HeroColor = HeroSlideShow.Color;
@@ -24,6 +25,15 @@
     {
         set { rotSpeed = value; }
         get { return rotSpeed; }
+    }
+    private int pulseMax;
+    private int pulseCount;
+    // Number of full pulses to play, 0 for no limit. Setting it restarts the count, so it can also
+    // be used to replay the effect.
+    public int _pulseMax
+    {
+        set { pulseMax = value; pulseCount = 0; }
+        get { return pulseMax; }
     }
     private bool isScaleAdd
     { set; get; }
@@ -89,7 +99,17 @@
 	// Update is called once per frame
     void Update()
     {
+        bool wasShrinking = !isScaleAdd;
         checkUpdate();
+        // Turning from shrinking to growing means that one pulse is complete.
+        if (wasShrinking && isScaleAdd)
+        {
+            pulseCount++;
+        }
+        if (pulseMax > 0 && pulseCount >= pulseMax)
+        {
+            return;
+        }
         if (!isScaleAdd)
         {
             rescue.transform.localScale -= new Vector3(0.25f, 0.25f, 0);
